Clearing a data field does not always clear it. When an empty string is assigned to a numeric or date field, or when a field's converter yields null for a value-type column, the store fails quietly and the row keeps its old value, so the user believes the field is empty while the old data stays. Clearing such a field should leave the column without a value, provided the column permits that. Fields whose column can hold an empty string must go on storing it as an empty string, and values that cannot be stored must still be ignored silently.

The write path ends in a single assignment to `DataRow[Name]` inside a try block whose catch takes every `Exception`. By then null from the caller has become DBNull, a data object has become its Id, and the optional converter has run its ConvertBack. Whatever comes out of that goes straight to the row. If the row refuses it, nothing is reported and the previous value stays.

Two ordinary ways of saying "no value" fall into that trap. The first is an empty string aimed at a column that is not text. The row tries to convert it to the column's type, the conversion throws, and the catch hides it. The second is a converter that returns null. The null-to-DBNull step comes before the converter, so a null produced afterwards is never translated, and `DataRow` rejects a null reference for a value-type column and demands DBNull instead.

Take an Int32 column that allows DBNull and holds 42, with no converter set. Assigning an empty string today raises a conversion error inside the try, so the row still holds 42, and `SetValue` carries on to `AcceptChanges` as if all had gone well. With the new behaviour the empty string becomes DBNull before it reaches the row, and a later read gives null. Likewise, a DateTime column whose converter returns null keeps its old date today and is cleared afterwards.

Both cases belong at the same point, just before the store, because only there is the final value known. Translating the empty string earlier, next to the existing null check, would change what ConvertBack receives, and a converter may well give an empty string a meaning of its own. So converters keep getting exactly the input they get now, and only their result is adapted to the column. `DataFieldPrimitive` passes its writes on to the base `BaseSetValue`, so whatever it hands to the base gets the same treatment.

The test for an empty string should ask whether the column's type can hold it, not compare against a list of numeric types. `IsInstanceOfType` answers that directly: a string column and an object column both accept the text, so an empty string stays an empty string there, while Int32, DateTime, Guid and the like do not. I limit this to truly empty text. Whitespace could be a slip or a real value, a single space being valid for a Char column, so it goes to the row as it does now, and so does text such as "abc", which an Int32 column still rejects.

The column lookup has to sit inside the try. Today an owner that is not a `DataObject`, or one without a row, ends in an exception that the catch absorbs, and looking the column up outside would let that escape to the caller. The `Columns` indexer returns null for an unknown name, so the new step must tolerate a missing column and leave the assignment itself to fail as it does now. A column that disallows DBNull gains nothing: the row refuses the cleared value, and it meets the same silent end as a null assigned there today.

One consequence deserves a check. Fields that used to cling to an old value will now really become empty, so the converter's Convert may receive null on read for a field where it seldom did before. That input is already possible for any non-string column holding DBNull, so converters probably cope, but those in use still have to be looked at. The description of the write order and the converter property's summary should both state the new rule.

Tests should pin down an empty string on a nullable Int32 column holding 42, which must read back as null, and a converter returning null on a DateTime column. They should also show that an empty string in a string column is stored as an empty string and not as DBNull, that "abc" leaves 42 in place, and that writing to an unknown column name still throws nothing out of `BaseSetValue`.

@@ -1,8 +1,9 @@
 /*
  * Maps one column of a data object's DataRow to an item property. The column is the field's Name,
  * and the owning DataType is its parent node. Writing turns null into DBNull, replaces a data
- * object with its Id, applies the optional converter's ConvertBack, stores the value in the row
- * and then accepts changes on the object's typed source. Reading reverses this: DBNull becomes an
+ * object with its Id and applies the optional converter's ConvertBack. A null result, or an empty
+ * string that the column's type cannot hold, becomes DBNull. The value is then stored in the row
+ * and changes are accepted on the object's typed source. Reading reverses this: DBNull becomes an
  * empty string for string columns and null for others, and the converter's Convert runs last. The
  * overridden descriptive properties only add display attributes to the base ones.
  */
@@ -43,7 +44,10 @@
             // value.
             try
             {
-                (owner as DataObject).DataRow[Name] = value;
+                // The column is looked up inside the try block, so that a missing row is
+                // swallowed like any other failure.
+                DataRow row = (owner as DataObject).DataRow;
+                row[Name] = ToColumnValue(row.Table.Columns[Name], value);
             }
             catch (Exception)
             {
@@ -54,6 +58,29 @@
         {
             BaseSetValue(owner, value);
             (owner as IDataObject)?.DataTypedSource.AcceptChanges();
+        }
+
+        /// <summary>
+        /// Adapts a value that is ready to be stored to the given column, so that an absent value
+        /// clears the column instead of being refused by the row.
+        /// </summary>
+        private static object ToColumnValue(DataColumn column, object value)
+        {
+            // A converter may return null, but a row accepts only DBNull for a value-type column.
+            if (value == null)
+                return DBNull.Value;
+
+            // An unknown column is left to the assignment, which fails on the name.
+            if (column == null)
+                return value;
+
+            // An empty string means "no value" for a column that cannot hold text. For example,
+            // "" clears an Int32 column. String and object columns keep "" as it is.
+            var text = value as string;
+            if (text != null && text.Length == 0 && !column.DataType.IsInstanceOfType(text))
+                return DBNull.Value;
+
+            return value;
         }
 
         public override object GetValue(IItemObject owner)
@@ -95,6 +122,8 @@
 
         /// <summary>
         /// Optional. When set, it converts stored values on read and converts them back on write.
+        /// A null result on write clears the column. So does an empty string, unless the column's
+        /// type can hold it.
         /// </summary>
         public SerializationConverter SerializationConverter { get; set; }
 
